When no edition has been chosen yet, the app always lands on the U.S. English edition, even on a device set to German, Japanese or Hebrew. There is also no checked way to save a choice: whatever string ends up under "currentLocale" is kept, and IsLocaleSet then reports true even when GetCurrentLocale ignores that value. I want the app to be able to propose the edition that fits a device's language and region, and to save only editions the table actually contains. How the current edition is resolved for stored values, including the U.S. fallback, must stay as it is.

Today the edition table knows a lot about each entry. Lang holds a language tag, sometimes with a region such as en-GB, fr-CA or pt-BR, and Code is sometimes a language_region pair such as de_at or es_mx and sometimes a bare region such as jp, kr or us. None of this is used to pick an edition. GetCurrentLocale only reads the stored "currentLocale" string and compares it exactly with Code. When nothing is stored, it returns its hand-built U.S. object. A first run therefore always means the U.S. edition, whatever the device language is.

Saving has the opposite gap. The command-line entry point and the test helper write the preference directly through the editor, and IsLocaleSet only checks that some non-empty string is there. A stored "xx" makes IsLocaleSet true while GetCurrentLocale still falls back to U.S. Nothing in this class rejects an unknown Code before it is written.

I want to add three public pieces. The first looks up an edition by Code and returns null for an empty or unknown Code. The second stores a Code only when that lookup finds it. The third proposes an edition for a culture name, with a parameterless overload that uses CultureInfo.CurrentUICulture.Name. That overload needs System.Globalization, which is in the standard library, so it only costs one import.

I am deliberately not wiring the suggestion into GetCurrentLocale's fallback, although that would be the obvious place. The program and its tests expect "us" when nothing is stored. What the suggestion returns depends on the culture of whatever machine runs it, so a test run under en-GB would suddenly get "uk". Keeping the suggestion separate leaves GetCurrentLocale, GetCurrentLang and IsLocaleSet behaving exactly as they do now. A caller that finds IsLocaleSet false can ask for a suggestion and store it.

I also want to reuse the lookup inside GetCurrentLocale instead of keeping a second copy of the matching logic. The current body runs a Where, then Count() greater than zero, then ToList()[0], which walks the list twice to get the first match. FirstOrDefault with the same item.Code.Equals comparison gives the same first-in-list-order result. An empty or null stored string still leads to the fallback, because the lookup returns null for IsNullOrEmpty input. The comparison is still ordinal and case-sensitive, so "US" still does not match "us". The comments there and the method summary, which mention the Where, need rewording to match.

For the suggestion, I considered a hand-written mapping from culture names to Codes. I dropped it because it would duplicate the seventy-odd entries and drift from them. Instead the rules are derived from the table's own Lang and Code values, tried in a fixed order. The culture name is split on both '-' and '_', because Android-style names use underscores. The language is the first subtag, lower-cased. The region is the first later subtag made of exactly two letters. That skips script subtags like "Hant" and numeric regions like "419".

With a region present, the first rule compares Lang with language-region, ignoring case. That catches en-GB to uk, fr-CA to fr_ca, de-CH to de_ch, zh-TW to tw and pt-BR to pt-BR_br. The second rule compares Code with language_region, which catches de_at, es_mx, uk_ua, hi_in and es_us. The third rule compares Code with the bare region, but only when the entry's Lang has the same language part. Without that guard, "en-HK" would land on the Chinese Hong Kong edition. With it, ja-JP reaches jp, ko-KR reaches kr, en-US reaches us and fr-FR reaches fr.

If no region matches, the language alone decides. An entry whose Code is the language itself is preferred (de, fr, it), then one whose Code repeats it (ru_ru, nl_nl, pl_pl). Again the entry's Lang must share the language. This guard is what stops a bare "uk" from reaching the U.K. edition, whose Code is "uk" but whose Lang is en-GB, and it stops "ca-ES" from reaching the English Canada edition. When no rule matches, the result is null rather than some arbitrary first entry. Otherwise a bare "en" would pick Australia only because it comes first alphabetically. A caller that gets null keeps today's U.S. behaviour.

Some devices report languages under tags the table does not use. The Hebrew entry uses Lang "iw", while .NET reports "he". Norwegian comes as "nb" or "nn", but the entry uses "no". Older runtimes still report Indonesian as "in". A small alias dictionary rewrites only the language subtag before matching. This does not touch "en-IN", because there "in" is the region and not the language.

Worked examples: under the present code, a German-Austrian device with nothing stored gets GetCurrentLocale().Code == "us", and nothing in the class can do better. Under the new code, SuggestLocale("de-AT") fails the first rule (no Lang "de-at"), then finds Code "de_at" in the second rule. Storing that Code makes GetCurrentLocale return the Austria entry. The input "zh-Hant-TW" gives language "zh" and region "tw", and the first rule finds Lang "zh-TW", so the result is Code "tw". The input "uk" has no region and gives null, because the U.K. entry fails the language check and there is no "uk_uk". "es-ES" also gives null, because the table has no Spanish Spain edition.

Storing goes through the same editor calls callers already use, PutString("currentLocale", code) followed by Commit(). The method returns false without writing when the lookup finds nothing, and otherwise it returns the Commit result. SetCurrentLocale("xx") therefore leaves IsLocaleSet false, while SetCurrentLocale("fr_ca") makes GetCurrentLocale return the French Canada instance. Like IsLocaleSet, it needs Context to be assigned, and I say so in its summary. It does not defend against a null Context, because IsLocaleSet does not either. The direct writes the entry point and tests do today keep working unchanged.

Every new lookup calls GetLocales, so each one clears and refills the shared LocalesList, just as GetCurrentLocale already does. A caller enumerating a list it got earlier must not call these while enumerating. I state this in the summaries instead of changing the list-sharing design, which the tests rely on when they assert the same instance comes back twice.

Some existing comments now need mending or extending. The file header should mention the new entry points. The comment on pt-BR_br says lookups treat Code as opaque, which stays true for stored values, but the suggestion reaches that entry through Lang. The Canada, Hebrew and U.K. comments are where a reader would look to learn how the suggestion reaches or avoids those entries.

Tests should pin the interesting cases. SuggestLocale("en-GB") should give "uk", "en_GB" with an underscore should give the same, "ja-JP" should give "jp", "he-IL" should give "iw_il", "nb-NO" should give "no_no", "zh-Hant-TW" should give "tw", "uk-UA" should give "uk_ua", and "uk", "es-ES", null and empty input should all give null. FindLocale("US") should be null, and SetCurrentLocale("xx") should return false and leave IsLocaleSet false.

@@ -5,13 +5,16 @@
  * GetCurrentLocale calls it on every lookup. GetCurrentLocale falls back to a U.S. English Locale
  * when there is no Context, no stored value, or no matching Code. GetCurrentLang reduces the
  * chosen edition to a short language string, and IsLocaleSet only reports whether any value is
- * stored.
+ * stored. FindLocale looks an edition up by Code, SetCurrentLocale stores only Codes the table
+ * knows, and SuggestLocale proposes an edition for a culture name such as the process's UI
+ * culture, so a first run does not have to land on the U.S. edition.
  */
 using Android.Content;
 using Android.Preferences;
 using GoogleNews.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Json;
 using System.Linq;
 using System.Net.Http;
@@ -34,6 +37,20 @@
 		/// exception.
 		/// </summary>
 		public static List<Locale> LocalesList = new List<Locale>();
+		/// <summary>
+		/// Language subtags that devices may report under a different name than the one used in
+		/// Lang. SuggestLocale replaces the key with the value before matching, so Hebrew ("he")
+		/// reaches the iw_il edition, Norwegian Bokmål or Nynorsk ("nb", "nn") reaches no_no, and
+		/// the legacy Indonesian tag "in" reaches id_id. Only the language subtag is rewritten, so
+		/// the region of "en-IN" is unaffected.
+		/// </summary>
+		static readonly Dictionary<string, string> LanguageAliases = new Dictionary<string, string>
+		{
+			{ "he", "iw" },
+			{ "nb", "no" },
+			{ "nn", "no" },
+			{ "in", "id" }
+		};
 		/// <summary>
 		/// Returns the complete edition table in alphabetical order of Name. Each call builds every
 		/// entry as a new Locale object, so compare locales by Code, not by reference. Code is the
@@ -132,8 +149,9 @@
 			currentLocale = new Locale();
 			// Code is not always a plain language_country pair. Here the part before the
 			// underscore is itself a hyphenated tag, while entries such as au, ca, fr or us use a
-			// single token. Lookups treat Code as an opaque string and compare it exactly, case
-			// included.
+			// single token. Lookups of a stored value treat Code as an opaque string and compare it
+			// exactly, case included. SuggestLocale reaches this entry through its Lang, pt-BR,
+			// not by taking the Code apart.
 			currentLocale.Code = "pt-BR_br";
 			currentLocale.Lang = "pt-BR";
 			currentLocale.Title = "Brasil";
@@ -152,7 +170,8 @@
 			currentLocale = new Locale();
 			// The English Canada edition uses the bare Code "ca" with Lang "en-CA", and the French
 			// one uses "fr_ca" with "fr-CA". Both carry the same Title "Canada", so Title does not
-			// tell them apart either.
+			// tell them apart either. SuggestLocale tells them apart through the region-qualified
+			// Lang, and a Catalan "ca" device does not reach this entry because its Lang is English.
 			currentLocale.Code = "ca";
 			currentLocale.Lang = "en-CA";
 			currentLocale.Title = "Canada";
@@ -353,7 +372,8 @@
 			currentLocale = new Locale();
 			// The Hebrew edition uses Lang "iw" and Code "iw_il", while the English Israel edition
 			// just above uses en_il with Lang "en". Both Names start with Israel, so only the part
-			// in parentheses distinguishes them.
+			// in parentheses distinguishes them. Devices usually report Hebrew as "he", which
+			// SuggestLocale maps to "iw" through LanguageAliases before matching.
 			currentLocale.Code = "iw_il";
 			currentLocale.Lang = "iw";
 			currentLocale.Title = "ישראל";
@@ -666,7 +686,9 @@
 			currentLocale = new Locale();
 			// Code "uk" here is the U.K. English edition with Lang "en-GB". It is unrelated to the
 			// Ukrainian entry further down, whose Code is "uk_ua" and whose Lang and ShortLang are
-			// "uk". A stored "uk" therefore selects this entry, not Ukraine.
+			// "uk". A stored "uk" therefore selects this entry, not Ukraine. SuggestLocale never
+			// returns it for a Ukrainian language tag, because bare-Code matches also require the
+			// Lang language, here "en", to agree.
 			currentLocale.Code = "uk";
 			currentLocale.Lang = "en-GB";
 			currentLocale.Title = "U.K.\u200E";
@@ -758,9 +780,9 @@
 			return LocalesList;
 		}
 		/// <summary>
-		/// With "fr_ca" stored, GetLocales rebuilds the table, the Where finds the French Canada
-		/// entry, and that instance is returned. With "xx" stored, nothing matches and the U.S.
-		/// fallback built below is returned.
+		/// With "fr_ca" stored, FindLocale rebuilds the table and finds the French Canada entry,
+		/// and that instance is returned. With "xx" stored, nothing matches and the U.S. fallback
+		/// built below is returned.
 		/// </summary>
 		public static Locale GetCurrentLocale()
         {
@@ -779,21 +801,28 @@
 				// The null default lets a missing key and an empty stored string take the same
 				// IsNullOrEmpty branch.
 				string currentLocale = prefs.GetString("currentLocale", null);
-				if (!string.IsNullOrEmpty(currentLocale))
-				{
-					// string.Equals with one argument compares ordinally and case-sensitively, so
-					// "US" would not match "us". The call to GetLocales clears and refills
-					// LocalesList on every lookup.
-					var items = GetLocales().Where(item => item.Code.Equals(currentLocale));
-					// Count() and ToList() each run the Where over the list. If several entries
-					// shared a Code, the first in list order would win.
-					if (items.Count() > 0)
-						selectedLocale = items.ToList()[0];
-				}
+				// FindLocale compares Code ordinally and case-sensitively, so "US" would not match
+				// "us", and it clears and refills LocalesList on every lookup. An empty or unknown
+				// value gives null and keeps the fallback.
+				Locale storedLocale = FindLocale(currentLocale);
+				if (storedLocale != null)
+					selectedLocale = storedLocale;
 			}
 
 			return selectedLocale;
 
+		}
+		/// <summary>
+		/// Returns the table entry whose Code equals code exactly, ordinally and case-sensitively,
+		/// or null when code is null, empty or unknown. The entry is the instance held in the
+		/// freshly rebuilt LocalesList, so the same clearing caveats as GetLocales apply.
+		/// </summary>
+		public static Locale FindLocale(string code)
+        {
+			if (string.IsNullOrEmpty(code))
+				return null;
+			// If several entries shared a Code, the first in list order would win.
+			return GetLocales().FirstOrDefault(item => item.Code.Equals(code));
 		}
 		/// <summary>
 		/// Returns ShortLang of the selected locale, or "en" when it is null or empty; Lang itself
@@ -827,5 +856,99 @@
 			}
 			return isLocaleSet;
         }
+		/// <summary>
+		/// Stores code under "currentLocale" when FindLocale knows it, and returns the result of
+		/// committing the change. An unknown, empty or null code leaves the stored value untouched
+		/// and returns false, so IsLocaleSet never turns true here for a value GetCurrentLocale
+		/// would ignore. Like IsLocaleSet, it needs Context to be assigned.
+		/// </summary>
+		public static bool SetCurrentLocale(string code)
+        {
+			if (FindLocale(code) == null)
+				return false;
+			ISharedPreferences prefs = PreferenceManager.GetDefaultSharedPreferences(Context);
+			return prefs.Edit().PutString("currentLocale", code).Commit();
+		}
+		/// <summary>
+		/// SuggestLocale for the current UI culture of the process. The invariant culture has an
+		/// empty name and yields null.
+		/// </summary>
+		public static Locale SuggestLocale()
+        {
+			return SuggestLocale(CultureInfo.CurrentUICulture.Name);
+		}
+		/// <summary>
+		/// Proposes the edition that best fits a culture name such as "de-AT", "en_GB" or
+		/// "zh-Hant-TW", or returns null when none fits. Nothing is stored; pass the result's Code
+		/// to SetCurrentLocale to keep it. The rules are tried in this order: a Lang equal to
+		/// language-region, a Code equal to language_region, a bare region Code whose Lang has the
+		/// same language, and finally a Code equal to the language or to language_language, again
+		/// with the same language. Like FindLocale, it rebuilds LocalesList and returns one of its
+		/// entries.
+		/// </summary>
+		public static Locale SuggestLocale(string cultureName)
+        {
+			if (string.IsNullOrEmpty(cultureName))
+				return null;
+			string[] parts = cultureName.Split(new char[] { '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+			if (parts.Length == 0)
+				return null;
+			string language = parts[0].ToLowerInvariant();
+			string alias;
+			if (LanguageAliases.TryGetValue(language, out alias))
+				language = alias;
+			// The region is the first later subtag of exactly two letters. Script subtags such as
+			// "Hant" and numeric regions such as "419" are skipped, which leaves only the
+			// language-only rules for them.
+			string region = null;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				if (parts[i].Length == 2 && char.IsLetter(parts[i][0]) && char.IsLetter(parts[i][1]))
+				{
+					region = parts[i].ToLowerInvariant();
+					break;
+				}
+			}
+			List<Locale> locales = GetLocales();
+			Locale match;
+			if (region != null)
+			{
+				// A region-qualified Lang such as en-GB (uk), fr-CA (fr_ca) or pt-BR (pt-BR_br).
+				string qualifiedLang = language + "-" + region;
+				match = locales.FirstOrDefault(item => string.Equals(item.Lang, qualifiedLang, StringComparison.OrdinalIgnoreCase));
+				if (match != null)
+					return match;
+				// A language_region Code such as de_at, es_mx or uk_ua.
+				string pairCode = language + "_" + region;
+				match = locales.FirstOrDefault(item => item.Code.Equals(pairCode));
+				if (match != null)
+					return match;
+				// A bare region Code such as jp, us or fr. Its Lang must share the language, so
+				// en-HK does not land on the Chinese hk edition.
+				match = locales.FirstOrDefault(item => item.Code.Equals(region) && LanguageOf(item.Lang) == language);
+				if (match != null)
+					return match;
+			}
+			// Language only: prefer a Code that is the language itself (de, fr, it), then one that
+			// repeats it (ru_ru, nl_nl). The Lang check keeps a bare "uk" away from the U.K.
+			// edition and "ca" away from English Canada.
+			match = locales.FirstOrDefault(item => item.Code.Equals(language) && LanguageOf(item.Lang) == language);
+			if (match != null)
+				return match;
+			string repeatedCode = language + "_" + language;
+			return locales.FirstOrDefault(item => item.Code.Equals(repeatedCode) && LanguageOf(item.Lang) == language);
+		}
+		/// <summary>
+		/// Language part of a Lang value, lower-cased: "en" for "en-GB", "es" for "es-419", and
+		/// null for a null or empty Lang.
+		/// </summary>
+		static string LanguageOf(string lang)
+        {
+			if (string.IsNullOrEmpty(lang))
+				return null;
+			int dash = lang.IndexOf('-');
+			string language = dash < 0 ? lang : lang.Substring(0, dash);
+			return language.ToLowerInvariant();
+		}
 	}
 }
